Parameters on a job result are written and removed by name without regard to case, but they are read by exact name only. A value set under one spelling can therefore land in an entry that a read with that same spelling does not find, and the caller just gets an empty string or a default. I want a job result to be switchable so that reads follow the same name rule as writes. I also want a way to ask whether a parameter is held at all, under whichever rule applies. Existing callers must see no difference, and the stored form of a result must not change.

The parameter list on a job result has two name rules. SetParam, SetParam<T> and RemoveParam compare item.Name.ToLower() with Name.ToLower(), so spellings that differ only in case share one entry. GetParam and GetParam<T> compare item.Name == Name, so they want the spelling under which the entry was first created. Each rule is sensible alone. The trouble starts when one object uses both.

A concrete run shows it. SetParam("Filiale", "12") creates an entry named Filiale. SetParam("FILIALE", "13") finds that entry and puts "13" into it, and the entry keeps its name. GetParam("FILIALE") then compares exactly, finds nothing and returns an empty string, although the same spelling was used for the write just before. GetParam("Filiale") does return the new value. Whether a read works depends on who wrote first.

The failure is also silent. The comment in GetParam says that a missing name gives an empty string, and a stored empty string presumably reads the same way. The generic read has a default to hand back, which may equally be a real value. So a caller who suspects a spelling problem has no direct question to ask short of walking Params by hand. That is why I want a presence check along with the switch: both deal with the same blind spot.

The obvious shortcut is to make both GetParam methods ignore case for everybody. I don't want that. Some caller may rely on a differently cased name being reported as absent, and a list assigned through the Params setter may hold two entries that differ only in case. Exact reads stay the default, and the looser rule is something a caller switches on. The processes that create results with the plain constructor keep what they have.

A second idea is an extra bool argument on GetParam. That is a trap here. GetParam<T>(string Name, T defaultValue) already accepts GetParam("Aktiv", true), with T inferred as bool and true as the default. A non-generic overload taking a string and a bool would win overload resolution for that call and turn the default into a case switch. A property on the object avoids this, and it suits the problem better, because the name rule belongs to the list and not to one read.

So I add IgnoreParamNameCase, false unless set. The writers already have their lookup, and I move it into FindParamIgnoreCase, which both SetParam methods and RemoveParam call. The reads go through FindParamForRead, which uses that same lookup when the switch is on and the exact comparison when it is off. With the first example and the switch on, GetParam("FILIALE") reaches the entry named Filiale and gives back the "13" stored there. With the switch off it still gives an empty string.

I considered trying the exact name first and falling back to the loose one. That looks friendlier when two entries differ only in case, but it brings the mismatch back. Take an assigned list with ziel holding "A" followed by Ziel holding "B". SetParam("Ziel", "C") writes into the first match, which is ziel. An exact-first read of Ziel would still return "B", just as today. With the shared lookup the read returns "C", the value just written.

The price is that switching it on can change a read that succeeds today. In that same list, before any write, GetParam("Ziel") gives "B" with exact matching and "A" with the switch on. I accept this, because the promise of the option is that a read finds the entry that a write with that name would fill. It only matters for lists that hold both spellings, and SetParam does not create those itself.

I keep the ToLower comparison as it is and don't swap in a StringComparison value. ToLower follows the current culture, and another comparison could pair names differently for some letters. That would alter what SetParam and RemoveParam do for people who never touch the switch. Since the rule now sits in one method, reads and writes cannot drift apart again.

Null names need a little care. GetParam(null) today compares null against each name and normally finds nothing, while the lowercase comparison would throw on a list with entries. FindParamForRead therefore stays with the exact comparison when the name passed in is null, so such a read behaves as before even with the switch on. An entry whose own name is null would still make a loose read throw, exactly as it makes SetParam throw now. I leave that alone, because softening it would change the writers too.

The presence check is HasParam, for a string and for DefaultParamNames. It returns false for a null list and otherwise asks FindParamForRead, so it can never disagree with GetParam about which entry is meant. It answers for the entry and not for its value: a parameter stored with null counts as held, even where the generic read treats a null value like a missing one. The enum form passes ParamName.ToString(), in the same way as the enum form of RemoveParam.

The stored form must not shift. The new backing field carries NonSerialized, so field-based serialization neither writes it nor expects it in older data. The property carries XmlIgnore, so it adds no element to XML output. The consequence is that a deserialized result starts with exact reads and whoever loads it has to switch it on again, and I say so at the field. The property is also Browsable(false), like Params, so a property grid gains no row.

I put the new members on the class and leave IVeltevikDynamicParamsObject alone, because other types probably implement it and would stop compiling. Code that holds a job result through the interface cannot set the switch there, but its GetParam calls still follow it once it is set on the object. The description at the top of the file says that GetParam reads by exact name, which is now only the default, so that text has to change too.

A test should pin the default first: after the two Filiale writes, GetParam("FILIALE") gives an empty string and HasParam("FILIALE") is false. With the switch on, the read gives "13" and HasParam is true, and the generic read should find the same entry. The list with ziel and Ziel should be checked before and after a write. I would also cover GetParam(null) with the switch on, HasParam with Params set to null, and a parameter that holds a null value. One check that RemoveParam ignores case under both settings completes it.

@@ -2,9 +2,10 @@
  * Carries the outcome of one job run: a result value, a list of messages, an optional exception, a
  * task number, the source object and named dynamic parameters. Messages has only a getter over a
  * list created with the instance, so callers add to that list rather than replace it. SetParam
- * fills the parameter list by case-insensitive name, GetParam reads it by exact name with optional
- * conversion, and RemoveParam drops entries; the DefaultParamNames overloads feed the enum member
- * name into the same methods.
+ * fills the parameter list by case-insensitive name and RemoveParam drops entries the same way.
+ * GetParam reads by exact name with optional conversion, and HasParam tells whether an entry is
+ * held; with IgnoreParamNameCase set, both match names the way SetParam does. The
+ * DefaultParamNames overloads feed the enum member name into the same methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private List<VeltevikMessage> _Messages = new List<VeltevikMessage>();
         private List<VeltevikParam> _Params = new List<VeltevikParam>();
 
+        /// <summary>
+        /// Left out of serialization so that the stored form of a job result stays as it is. A
+        /// deserialized result therefore starts with exact reads and has to be switched again.
+        /// </summary>
+        [NonSerialized]
+        private bool _IgnoreParamNameCase;
+
         public VeltevikJobResultTypes Result
         {
             get { return _Result; }
@@ -50,11 +58,51 @@
             set { _Params = value; }
         }
 
+        /// <summary>
+        /// Chooses how GetParam and HasParam match names. False, the default, asks for the exact
+        /// name. True ignores case as SetParam and RemoveParam always do, so a read finds the
+        /// entry that a SetParam call with the same name would fill.
+        /// </summary>
+        /// <remarks>
+        /// If an assigned list holds names that differ only in case, the first of them is read
+        /// when this is true, even if a later one matches exactly.
+        /// </remarks>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IgnoreParamNameCase
+        {
+            get { return _IgnoreParamNameCase; }
+            set { _IgnoreParamNameCase = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name matches ignoring case, or null. The parameter list
+        /// must not be null.
+        /// </summary>
+        private VeltevikParam FindParamIgnoreCase(string Name)
+        {
+            return _Params.Find(delegate(VeltevikParam item) { return item.Name.ToLower() == Name.ToLower(); });
+        }
+
+        /// <summary>
+        /// Returns the entry that a read of Name refers to under the current setting of
+        /// IgnoreParamNameCase, or null. The parameter list must not be null.
+        /// </summary>
+        private VeltevikParam FindParamForRead(string Name)
+        {
+            // A null name has no case to ignore and stays with the exact comparison.
+            if (_IgnoreParamNameCase && Name != null)
+            {
+                return FindParamIgnoreCase(Name);
+            }
+            return _Params.Find(delegate(VeltevikParam item) { return item.Name == Name; });
+        }
+
         public string GetParam(string Name)
         {
-            // A null list or no exact-name match gives an empty string.
+            // A null list or no match under the current name rule gives an empty string.
             if (_Params == null) return "";
-            VeltevikParam JobParam = _Params.Find(delegate(VeltevikParam item) { return item.Name == Name; });
+            VeltevikParam JobParam = FindParamForRead(Name);
             if (JobParam != null)
             {
                 return JobParam.Value.ToVeltevikString();
@@ -71,7 +119,7 @@
         public T GetParam<T>(string Name, T defaultValue = default(T))
         {
             if (_Params == null) return defaultValue;
-            VeltevikParam jobParam = _Params.Find(delegate(VeltevikParam item) { return item.Name == Name; });
+            VeltevikParam jobParam = FindParamForRead(Name);
             if (jobParam != null && jobParam.Value != null)
             {
                 // The is test also accepts subclasses, interfaces and a boxed int for T int?, so
@@ -99,8 +147,9 @@
         public void SetParam(string Name, string Value)
         {
             if (_Params == null) _Params = new List<VeltevikParam>();
-            // Names are matched ignoring case, so differently cased names share one entry.
-            VeltevikParam JobParam = _Params.Find(delegate(VeltevikParam item) { return item.Name.ToLower() == Name.ToLower(); });
+            // Names are matched ignoring case whatever IgnoreParamNameCase says, so differently
+            // cased names share one entry.
+            VeltevikParam JobParam = FindParamIgnoreCase(Name);
             if (JobParam == null)
             {
                 _Params.Add(new VeltevikParam(Name, Value));
@@ -114,7 +163,7 @@
         public void SetParam<T>(string Name, T Value)
         {
             if (_Params == null) _Params = new List<VeltevikParam>();
-            VeltevikParam JobParam = _Params.Find(delegate(VeltevikParam item) { return item.Name.ToLower() == Name.ToLower(); });
+            VeltevikParam JobParam = FindParamIgnoreCase(Name);
             if (JobParam == null)
             {
                 _Params.Add(new VeltevikParam(Name, Value));
@@ -148,13 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetParam would find an entry for this name, following
+        /// IgnoreParamNameCase in the same way. An entry that holds null or an empty string
+        /// counts as present; a null list gives false.
+        /// </summary>
+        public bool HasParam(string Name)
+        {
+            if (_Params == null) return false;
+            return FindParamForRead(Name) != null;
+        }
+
         public void RemoveParam(string Name)
         {
             if (_Params != null)
             {
-                // Removes the first entry whose name matches ignoring case; a null list or no
-                // match does nothing.
-                VeltevikParam JobParam = _Params.Find(delegate(VeltevikParam item) { return item.Name.ToLower() == Name.ToLower(); });
+                // Removes the first entry whose name matches ignoring case, whatever
+                // IgnoreParamNameCase says; a null list or no match does nothing.
+                VeltevikParam JobParam = FindParamIgnoreCase(Name);
                 if (JobParam != null) _Params.Remove(JobParam);
             }
         }
@@ -185,6 +245,11 @@
         public void SetParam<T>(DefaultParamNames ParamName, string Value, T defaultValue = default(T))
         {
             SetParam(ParamName.ToString(), Value, defaultValue);
+        }
+
+        public bool HasParam(DefaultParamNames ParamName)
+        {
+            return HasParam(ParamName.ToString());
         }
 
         public void RemoveParam(DefaultParamNames ParamName)
